Once the draft has one invalid declaration, such as two variables that clash, the mission studio stops checking edits. Any later edit is then accepted, even if it breaks a second declaration or makes a valid block or event invalid, so mistakes pile up unnoticed until the first one is mended. An edit should be refused when it adds a declaration problem, or when it makes a previously valid item invalid against the declarations that are still sound. Existing problems must not block unrelated edits or partial repairs, and edits to a clean draft should behave as they do today.

The decision to accept or refuse an edit sits in EditError. It receives contextBefore, the declaration error that existed before the edit, and asks ContextError for the one that exists afterwards. If there is an error now, it returns that message only when contextBefore is null. Otherwise it returns null, which both commit methods read as success. The item's own check through LocalItemError runs only when the declarations are entirely clean.

So a single existing problem acts as an off switch. The comment in TryCommitDraftEdit says that only errors the edit introduces roll it back, but that holds only while the draft starts clean. A program probe stops at the first exception, so one string cannot show whether a second problem has joined the first. EditError takes the lenient side, and everything passes.

Take a draft whose variable list holds two entries named speed, and assume the program constructor rejects the clash with some message M1. The user now gives an operation an invalid signature. Today contextBefore is M1, the probe afterwards fails again with some message, and EditError returns null, so the broken signature is committed. With the new lines the state before is the list M1 and the state after is M1 plus M2. Two is more than one, so M2 comes back and the edit is refused.

The obvious small fix is to compare the two messages and refuse when they differ. That goes wrong in both directions. If the user repairs the first of two problems, the probe moves on to the second and its message looks new, so a genuine repair would be refused. If the new problem lies behind the old one, the message stays the same and the new problem goes unseen. I need the set of problems, not just the first.

SurveyDeclarations builds that set. It probes the whole draft first, and when that passes it returns at once, so a clean draft still costs one probe. When the probe fails, it starts from an empty program and adds roles, parameters, variables and operations one at a time, keeping each that leaves the program valid and recording the message of each that does not. It yields a list of separate errors and also the largest group this order can keep, which is a usable program in its own right.

Adding one at a time matters more than probing each declaration alone. Two variables with the same name are each fine in isolation; only their combination fails. When they are added in order, the first speed is kept and the second is recorded as the problem, and blocks that refer to speed can still be checked against the first.

I compare by count before I compare by message. If the user renames an operation that is still invalid, its message may change, yet the draft is no worse. One error before and one after does not exceed the baseline, so that step toward a repair goes through. Only when the count grows does FirstNewError pick the message to show, crossing off known messages one by one so that two identical texts still count as two. If messages embed positions, a shifted old one could be picked instead, but the refusal itself would still be right.

The second half of the gap is the item itself. CaptureBaseline records whether the edited block, event or operation passes its own check against the sound declarations before the edit, and EditError asks the same question afterwards. Suppose the two speed variables are still there and a valid block is given an expression of the wrong type. The old code returns null because M1 already exists. The new code finds the block sound before and failing after, and returns the failure. A block that was already invalid stays editable, because otherwise a half-finished one could never be completed in steps.

One consequence is deliberate. A valid block that is changed to call an operation with a broken signature is now refused, since that operation is missing from the sound set. The message is whatever the probe says about the missing name, which may read a little oddly, but the call cannot work until the signature is mended. A block that already made such a call is not sound beforehand, so it is left alone.

Items inside a rejected operation need care. A block there would find no enclosing operation in the sound set and would fall through to the launch event probe, where its locals and return type mean nothing. CanJudge therefore excludes a rejected operation and every block in its body, both before and after the edit. They are then treated as leniently as they are now, which also lets someone repair the operation's signature, while another declaration is still invalid, without being stopped by an older fault in its body.

It is possible that even an empty program fails, perhaps because of the storage name or the cinematic setting. No single declaration is to blame then, and every added one would appear broken. The survey falls back to the full draft with its single message, so the count cannot grow and the item check fails beforehand as well. That gives the present lenient outcome. I put roles first on the assumption that nothing a role needs is declared elsewhere; that probably holds with empty bodies, but the constructor's rules are worth checking.

When the baseline is empty, EditError keeps the current path exactly: the whole-program message if there is one, otherwise the item check against everything. This keeps the texts and refusals of a clean draft unchanged. ContextError with an explicit set also turns an exception from constructing an operation header into a message, because the survey has to continue past a bad header rather than stop there.

The validation tray also calls ContextError, LocalItemError with a block, and ProbeError with an operations array, so those forms stay as they are and pass the full draft on to the new overloads. AllDeclarations hands out the live lists without copying them. That is safe because the survey only adds to and removes from its own fresh lists, and CommitBaseline holds just the messages and a flag, never a set that the edit could change underneath it.

Tests should start from a draft with one clashing variable and pin five outcomes: a second broken declaration is refused with its own message, a valid block made invalid is refused, an unrelated valid edit is accepted, a rename that leaves the same number of problems is accepted, and an edit to a block inside a rejected operation is accepted. A clean draft should have one case for each kind of refusal, to show that its messages have not moved. The survey runs one probe per declaration only while the draft is broken, which should be cheap enough for an edit made by hand.

@@ -83,15 +83,15 @@
     private bool TryCommitDraftEdit(Action edit, bool validateProgram = true, object scope = null)
     {
         var before = CaptureSnapshot();
-        // Errors that already existed before the edit are captured so they don't block this edit.
-        // Only errors the edit introduces roll it back.
-        var contextBefore = validateProgram ? ContextError() : null;
+        // Problems that already existed before the edit are captured so they don't block this edit.
+        // Only problems the edit introduces roll it back.
+        var baseline = validateProgram ? CaptureBaseline(scope) : null;
         try
         {
             edit();
             if (validateProgram)
             {
-                var error = EditError(contextBefore, scope);
+                var error = EditError(baseline, scope);
                 if (error != null)
                 {
                     // A validation failure is thrown so it takes the same rollback path as an
@@ -114,7 +114,7 @@
     private string TryCommitItemEdit(object owner, Action edit)
     {
         var before = CaptureSnapshot();
-        var contextBefore = ContextError();
+        var baseline = CaptureBaseline(owner);
         // Only the owner is rolled back, from these clones taken before the edit. Changes the edit
         // made elsewhere stay. Returns null on success and the message on failure, without opening
         // a modal.
@@ -124,7 +124,7 @@
         try
         {
             edit();
-            error = EditError(contextBefore, owner);
+            error = EditError(baseline, owner);
         }
         catch (Exception exception)
         {
@@ -147,16 +147,99 @@
         return null;
     }
 
-    private string EditError(string contextBefore, object scope)
-    {
-        var context = ContextError();
-        if (context != null)
-        {
-            // A program-wide error is reported only if it is new. An existing one suppresses the
-            // local check too, so the item is not judged against a program that already fails.
-            return contextBefore == null ? context : null;
-        }
-        return scope == null ? null : LocalItemError(scope);
+    /// <summary>
+    /// What was already wrong before an edit, so that only what the edit makes worse refuses it.
+    /// </summary>
+    private sealed class CommitBaseline
+    {
+        public CommitBaseline(List<string> contextErrors, bool itemWasSound)
+        {
+            ContextErrors = contextErrors;
+            ItemWasSound = itemWasSound;
+        }
+
+        public List<string> ContextErrors { get; }
+
+        // Only worked out when ContextErrors is not empty. A clean draft checks the item anyway.
+        public bool ItemWasSound { get; }
+    }
+
+    private CommitBaseline CaptureBaseline(object scope)
+    {
+        var declarations = SurveyDeclarations();
+        var itemWasSound = scope != null
+            && declarations.Errors.Count > 0
+            && CanJudge(scope, declarations)
+            && LocalItemError(scope, declarations) == null;
+        return new CommitBaseline(declarations.Errors, itemWasSound);
+    }
+
+    private string EditError(CommitBaseline baseline, object scope)
+    {
+        if (baseline.ContextErrors.Count == 0)
+        {
+            // The declarations were clean, so any error in them now comes from this edit.
+            var context = ContextError();
+            if (context != null)
+            {
+                return context;
+            }
+            return scope == null ? null : LocalItemError(scope);
+        }
+
+        var declarations = SurveyDeclarations();
+        if (declarations.Errors.Count == 0)
+        {
+            // The edit mended the last declaration problem, so the item faces the whole program.
+            return scope == null ? null : LocalItemError(scope);
+        }
+        // Compared by count first: an edit that only changes the wording of an existing problem,
+        // such as renaming a broken operation, must still go through.
+        if (declarations.Errors.Count > baseline.ContextErrors.Count)
+        {
+            return FirstNewError(baseline.ContextErrors, declarations.Errors);
+        }
+        // An item that was already invalid stays editable, so it can be repaired in steps.
+        if (!baseline.ItemWasSound || !CanJudge(scope, declarations))
+        {
+            return null;
+        }
+        return LocalItemError(scope, declarations);
+    }
+
+    private static string FirstNewError(List<string> before, List<string> after)
+    {
+        // Each known message is crossed off once, so a second problem with the same text is new.
+        var known = new List<string>(before);
+        for (var i = 0; i < after.Count; i++)
+        {
+            if (!known.Remove(after[i]))
+            {
+                return after[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// False for an operation that the survey left out, and for every block in its body.
+    /// </summary>
+    private bool CanJudge(object scope, DeclarationSet declarations)
+    {
+        for (var i = 0; i < _operations.Count; i++)
+        {
+            var operation = _operations[i];
+            if (declarations.Operations.Contains(operation))
+            {
+                continue;
+            }
+            if (ReferenceEquals(scope, operation)
+                || (scope is DraftBlock block && BlocksContainId(operation.Blocks, block.Id)))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private string ContextError()
@@ -166,9 +249,98 @@
         return ProbeError(ProbeOperations(), EmptyProbeEvents());
     }
 
+    private string ContextError(DeclarationSet declarations)
+    {
+        ProgramOperation[] operations;
+        try
+        {
+            operations = ProbeOperations(declarations.Operations);
+        }
+        catch (Exception exception)
+        {
+            // A header that cannot even be constructed counts as an error like any other.
+            return exception.Message;
+        }
+        return ProbeError(declarations, operations, EmptyProbeEvents());
+    }
+
+    /// <summary>
+    /// The declarations a probe program is built from: the whole draft, or the part of it that is
+    /// valid together. Errors holds one message for each declaration that was left out.
+    /// </summary>
+    private sealed class DeclarationSet
+    {
+        public DeclarationSet(
+            List<ProgramParameter> parameters, List<ProgramVariable> variables,
+            List<DraftOperation> operations, List<RoleBinding> roles)
+        {
+            Parameters = parameters;
+            Variables = variables;
+            Operations = operations;
+            Roles = roles;
+        }
+
+        public List<ProgramParameter> Parameters { get; }
+        public List<ProgramVariable> Variables { get; }
+        public List<DraftOperation> Operations { get; }
+        public List<RoleBinding> Roles { get; }
+        public List<string> Errors { get; } = new List<string>();
+    }
+
+    private DeclarationSet AllDeclarations()
+    {
+        // These are the live lists, not copies. Nobody may change them through the set.
+        return new DeclarationSet(_parameters, _variables, _operations, _roles);
+    }
+
+    private DeclarationSet SurveyDeclarations()
+    {
+        var declared = AllDeclarations();
+        var error = ContextError(declared);
+        if (error == null)
+        {
+            return declared;
+        }
+        var sound = new DeclarationSet(
+            new List<ProgramParameter>(), new List<ProgramVariable>(),
+            new List<DraftOperation>(), new List<RoleBinding>());
+        if (ContextError(sound) != null)
+        {
+            // The program fails with nothing declared, so no single declaration is to blame.
+            declared.Errors.Add(error);
+            return declared;
+        }
+        KeepSound(_roles, sound.Roles, sound);
+        KeepSound(_parameters, sound.Parameters, sound);
+        KeepSound(_variables, sound.Variables, sound);
+        KeepSound(_operations, sound.Operations, sound);
+        return sound;
+    }
+
+    private void KeepSound<T>(List<T> declared, List<T> kept, DeclarationSet sound)
+    {
+        // Added one by one to what is already valid, so clashes between two declarations are found
+        // as well. The earlier one is kept and the later one is reported.
+        for (var i = 0; i < declared.Count; i++)
+        {
+            kept.Add(declared[i]);
+            var error = ContextError(sound);
+            if (error != null)
+            {
+                kept.RemoveAt(kept.Count - 1);
+                sound.Errors.Add(error);
+            }
+        }
+    }
+
     private string LocalItemError(object scope)
     {
-        var operations = ProbeOperations();
+        return LocalItemError(scope, AllDeclarations());
+    }
+
+    private string LocalItemError(object scope, DeclarationSet declarations)
+    {
+        var operations = ProbeOperations(declarations.Operations);
         switch (scope)
         {
             case DraftBlock block:
@@ -184,9 +356,10 @@
                 {
                     return exception.Message;
                 }
-                for (var i = 0; i < _operations.Count; i++)
-                {
-                    if (!BlocksContainId(_operations[i].Blocks, block.Id))
+                for (var i = 0; i < declarations.Operations.Count; i++)
+                {
+                    var enclosing = declarations.Operations[i];
+                    if (!BlocksContainId(enclosing.Blocks, block.Id))
                     {
                         continue;
                     }
@@ -194,13 +367,13 @@
                     // locals and return type apply. Other operations keep empty bodies. Only the
                     // first operation containing the id is used.
                     operations[i] = new ProgramOperation(
-                        _operations[i].Name, _operations[i].Parameters,
-                        new[] { candidate }, _operations[i].Locals,
-                        _operations[i].ReturnType);
-                    return ProbeError(operations, EmptyProbeEvents());
+                        enclosing.Name, enclosing.Parameters,
+                        new[] { candidate }, enclosing.Locals,
+                        enclosing.ReturnType);
+                    return ProbeError(declarations, operations, EmptyProbeEvents());
                 }
                 // A block outside any operation is probed as the only block of a launch event.
-                return ProbeError(operations, new[]
+                return ProbeError(declarations, operations, new[]
                 {
                     new ProgramEventStack("editor-probe", "Probe",
                         ProgramEventKind.OnStart, new[] { candidate })
@@ -217,11 +390,11 @@
                 var blankBlocks = new ProgramEventStack(candidate.Id, candidate.Label,
                     candidate.Kind, Array.Empty<ProgramBlock>(), candidate.Condition,
                     candidate.Message, candidate.Role, candidate.BodyId);
-                return ProbeError(operations, new[] { blankBlocks });
+                return ProbeError(declarations, operations, new[] { blankBlocks });
             }
             case DraftOperation operation:
             {
-                var index = _operations.IndexOf(operation);
+                var index = declarations.Operations.IndexOf(operation);
                 if (index < 0)
                 {
                     // An operation not in the list yields no error.
@@ -235,7 +408,7 @@
                 {
                     return exception.Message;
                 }
-                return ProbeError(operations, EmptyProbeEvents());
+                return ProbeError(declarations, operations, EmptyProbeEvents());
             }
             default:
                 return null;
@@ -244,15 +417,20 @@
 
     private ProgramOperation[] ProbeOperations()
     {
+        return ProbeOperations(_operations);
+    }
+
+    private static ProgramOperation[] ProbeOperations(List<DraftOperation> drafts)
+    {
         // A fresh array on each call, so callers can replace entries without touching other
-        // probes.
-        var operations = new ProgramOperation[_operations.Count];
+        // probes. Entries line up with drafts by index.
+        var operations = new ProgramOperation[drafts.Count];
         for (var i = 0; i < operations.Length; i++)
         {
             operations[i] = new ProgramOperation(
-                _operations[i].Name, _operations[i].Parameters,
-                Array.Empty<ProgramBlock>(), _operations[i].Locals,
-                _operations[i].ReturnType);
+                drafts[i].Name, drafts[i].Parameters,
+                Array.Empty<ProgramBlock>(), drafts[i].Locals,
+                drafts[i].ReturnType);
         }
         return operations;
     }
@@ -268,13 +446,21 @@
 
     private string ProbeError(ProgramOperation[] operations, ProgramEventStack[] events)
     {
+        return ProbeError(AllDeclarations(), operations, events);
+    }
+
+    private string ProbeError(
+        DeclarationSet declarations, ProgramOperation[] operations, ProgramEventStack[] events)
+    {
+        // The operations are passed apart from the set because a probe may give one of them a body.
         try
         {
             // The program is built only for its constructor's validation. Any exception becomes
             // the error text.
             _ = new FlightProgram(
                 ProgramStorageName, events,
-                _parameters, _variables, operations, _roles, _cinematic);
+                declarations.Parameters, declarations.Variables, operations,
+                declarations.Roles, _cinematic);
             return null;
         }
         catch (Exception exception)
